The three attendance reports each turn a result row into an Item element with their own hand-copied concatenation of roughly fifty fields. The day and month reports are meant to produce identical Items. The statistics report differs only in the fields right after the name fields and in which column fills NormalGotoWork. Today, adding, renaming or reordering a field means editing three long expressions by hand, and nothing keeps the day and month layouts in step. The row layout should be defined once, with the two variants stated explicitly. Every reply must stay byte-for-byte what callers receive now.

Each of GetTimeDayReport, GetTimeMonthReport and GetTimeStatistic ends its row loop with the same kind of statement: `DataSection = DataSection + "<Item><DeptID>" + ...`, written out across nearly thirty source lines. Every element except NormalGotoWork in the day and month copies is spelled three times in each copy: once in the opening tag, once as the column name passed to `tab.Rows[i][...]`, and once in the closing tag. The three copies are almost identical. The existing comments already warn that "each method builds its own string, so a change to one is not carried over to the other". That is the real weakness. The layout of an Item is part of the contract every caller parses, and it is maintained by copy and paste.

The day and month copies read the same columns in the same order, including the odd one where the NormalGotoWork element is filled from a column named NormalGotoWord. The statistics copy differs in two ways. After PersonnelName it writes ClassRangeDays and FactClassDays instead of RangeDate, and it reads NormalGotoWork from a column of that same name. Everything from NormalOffDuty through Nights is shared by all three. So there are really two layouts, and they differ only in a short middle segment.

I want one private static method that builds an Item from a DataRow and takes a flag saying whether the row is a statistics row. Each loop body then becomes a single call. The NormalGotoWord quirk lives in exactly one place, next to the branch that explains why the two layouts differ. A second small method writes one element from an element name and a column name. It keeps the element and the column separate, because the NormalGotoWord mapping needs them to differ.

The long run of leave kinds can be expressed as an ordered list: BeLate, LeaveEarly, Absent, Leave, SickLeave, MarriageLeave, AnnualLeave, MaternityLeave, CausalLeave, HomeLeave, FuneralLeave, JobInjure, Others, Business, Legwork and AdjustmentofRest. Each is followed by the element of the same name plus "Time". The closing run does not follow that pairing. WorkHours stands alone, then AutoOvertime and AutoOvertimeTime, then ManualAddOvertime and ManualAddOvertimeTime, then TotalOverTime, TotalTime and Nights. So it gets its own flat ordered list rather than being forced into the pair pattern. Both lists are static readonly arrays on the class, declared next to the class opening, with a comment saying they define reply order.

Two other shapes suggest themselves. The first is a single table of element-and-column pairs per layout, passed into one generic writer. That would spread the two layouts across two fifty-entry tables that mostly duplicate each other, which is the same problem in a different form. The second is to "fix" NormalGotoWord so all three read NormalGotoWork. That changes what column the query result must carry. The query lives in the business layer and probably really returns NormalGotoWord for the day report, so renaming it here would make every day and month call throw. The flag-and-branch shape keeps the difference explicit without touching the query contract.

Behaviour has to be identical, so I check what callers can observe. DeptID is still written as its raw ToString with no GetXmlValue, and every other value still goes through StringUnit.GetXmlValue. A DBNull value still becomes an empty element, because ToString of DBNull is empty and the helper does the same ToString call. The element order is the same: the helper concatenates left to right in the order the old expression did, and C# evaluates the operands of a string concatenation left to right.

Exceptions need care because nothing in these methods catches them. In the old expression, the first column name missing from the table threw ArgumentException when its indexer ran, and the remaining reads never happened. In the helper the reads happen in the same sequence: DeptID, the four name fields, the layout-specific segment, the three duty fields, then the paired leave fields and the totals. The first missing column is therefore the same one and the exception type is unchanged. The caller still gets a SOAP fault rather than an Integration reply, as the existing comments describe.

As an example, take a day-report row with DeptID 12, DeptName "Sales", NormalGotoWord "1", BeLate "0", BeLateTime "0", and DBNull in Nights. Today the Item starts `<Item><DeptID>12</DeptID><DeptName>Sales</DeptName>` and, after the name and RangeDate fields, contains `<NormalGotoWork>1</NormalGotoWork>`. Later it has `<BeLate>0</BeLate><BeLateTime>0</BeLateTime>` and ends `<Nights></Nights></Item>`. With the helper called as BuildAttendanceItem(row, false), the non-statistic branch writes RangeDate and then maps NormalGotoWork to the NormalGotoWord column, and the result is the same string character for character.

For a statistics row with ClassRangeDays "22" and FactClassDays "21", the old expression writes `<PersonnelName>...</PersonnelName><ClassRangeDays>22</ClassRangeDays><FactClassDays>21</FactClassDays><NormalGotoWork>`, with the last element filled from the NormalGotoWork column. BuildAttendanceItem(row, true) takes the statistic branch and emits exactly those three elements in that order. If that row happened to have a NormalGotoWord column but no NormalGotoWork column, it would still throw on NormalGotoWork, just as it does now.

The surrounding logic in each method stays as it is. The totals are still copied before the row check, the `DataSection.Length > 0` test still decides between success and -1, and the Head and Body assembly is untouched. The helper only returns a string, and each loop still appends it to DataSection in table order. Paging and the -99 and -2 paths are not involved at all.

Several comments become false and need rewording. The day report's note that the order is "fixed by the expression below" must now point at the shared builder and say that the month report shares it. The long inline note about reading each value by column name moves into the helper's summary, which is where that behaviour now lives. The month report's remark that a change to one method is not carried over to the other is exactly what stops being true. The statistics comment should keep saying which segment differs but no longer claim its own layout.

I keep the helpers private and static. They must not show up as web methods, since only members marked with [WebMethod] are exposed. They need nothing from the instance, so the test page's `new AccessWS()` construction and every existing call keep working. DataRow is already covered by the System.Data import, so no new using is required.

A test should pin down the equivalence directly. Build a DataTable carrying every day-report column, with one row of distinct values, one row with DBNull in several fields, and one value containing characters that GetXmlValue escapes. Assert that the Item text equals the string the old expression produced. Do the same for the statistics layout with ClassRangeDays and FactClassDays. The test should also check that a table lacking, say, LeaveEarlyTime throws ArgumentException, and that one lacking NormalGotoWord throws for the day layout but not for the statistics layout when NormalGotoWork is present.

Once the layout lives in one place, adding a field to all three reports becomes a single array entry. A field meant for only one layout becomes a visible line inside the flag branch instead of a silent difference between copies.

@@ -18,6 +18,12 @@
 {
     public partial class AccessWS : System.Web.Services.WebService
     {
+        // Leave and absence kinds written to every attendance Item, in reply order. Each kind is
+        // followed by its matching Time element, and both are read from columns of the same name.
+        private static readonly string[] AttendanceTypeFields = { "BeLate", "LeaveEarly", "Absent", "Leave", "SickLeave", "MarriageLeave", "AnnualLeave", "MaternityLeave", "CausalLeave", "HomeLeave", "FuneralLeave", "JobInjure", "Others", "Business", "Legwork", "AdjustmentofRest" };
+
+        // Hour and overtime totals that close every attendance Item, in reply order.
+        private static readonly string[] AttendanceTotalFields = { "WorkHours", "AutoOvertime", "AutoOvertimeTime", "ManualAddOvertime", "ManualAddOvertimeTime", "TotalOverTime", "TotalTime", "Nights" };
 
         /// <summary>
         /// Returns one day of per-person attendance rows for a department, one page at a time. The
@@ -75,48 +81,14 @@
                             if (tab != null && tab.Rows.Count > 0)
                             {
                                 // Builds one Item per row, in table order, by appending to
-                                // DataSection. The order of elements inside Item is fixed by the
-                                // expression below, so adding or moving a field changes the reply
-                                // shape for every caller.
+                                // DataSection. The order of elements inside Item and the columns
+                                // read are fixed in BuildAttendanceItem, which the month report
+                                // shares, so a change there changes the reply shape for both.
                                 for (int i = 0; i < tab.Rows.Count; i++)
                                 {
-                                    // Each value is read by column name, so a column missing from
-                                    // the query result throws ArgumentException and aborts the
-                                    // whole call. A DBNull value becomes an empty element because
-                                    // its ToString is empty. Text values pass through
-                                    // StringUnit.GetXmlValue before going between tags, while
-                                    // DeptID is written as its raw ToString. The NormalGotoWork
-                                    // element is filled from a column read as NormalGotoWord, so
-                                    // the column name and the element name have to be changed
-                                    // separately.
-                                    DataSection = DataSection + "<Item><DeptID>" + tab.Rows[i]["DeptID"].ToString() + "</DeptID><DeptName>" + StringUnit.GetXmlValue(tab.Rows[i]["DeptName"].ToString()) + "</DeptName>" +
-                                        "<PersonnelID>" + StringUnit.GetXmlValue(tab.Rows[i]["PersonnelID"].ToString()) + "</PersonnelID><LastName>" + StringUnit.GetXmlValue(tab.Rows[i]["LastName"].ToString()) + "</LastName><PersonnelName>" + StringUnit.GetXmlValue(tab.Rows[i]["PersonnelName"].ToString()) + "</PersonnelName>" +
-                                         "<RangeDate>" + StringUnit.GetXmlValue(tab.Rows[i]["RangeDate"].ToString()) + "</RangeDate>" +
-                                        "<NormalGotoWork>" + StringUnit.GetXmlValue(tab.Rows[i]["NormalGotoWord"].ToString()) + "</NormalGotoWork><NormalOffDuty>" + StringUnit.GetXmlValue(tab.Rows[i]["NormalOffDuty"].ToString()) + "</NormalOffDuty><NoCardFlashGotoWork>" + StringUnit.GetXmlValue(tab.Rows[i]["NoCardFlashGotoWork"].ToString()) + "</NoCardFlashGotoWork><NoCardFlashOffDuty>" + StringUnit.GetXmlValue(tab.Rows[i]["NoCardFlashOffDuty"].ToString()) + "</NoCardFlashOffDuty>" +
-                                        "<BeLate>" + StringUnit.GetXmlValue(tab.Rows[i]["BeLate"].ToString()) + "</BeLate><BeLateTime>" + StringUnit.GetXmlValue(tab.Rows[i]["BeLateTime"].ToString()) + "</BeLateTime>" +
-                                        "<LeaveEarly>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveEarly"].ToString()) + "</LeaveEarly><LeaveEarlyTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveEarlyTime"].ToString()) + "</LeaveEarlyTime>" +
-                                         "<Absent>" + StringUnit.GetXmlValue(tab.Rows[i]["Absent"].ToString()) + "</Absent><AbsentTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AbsentTime"].ToString()) + "</AbsentTime>" +
-                                        "<Leave>" + StringUnit.GetXmlValue(tab.Rows[i]["Leave"].ToString()) + "</Leave><LeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveTime"].ToString()) + "</LeaveTime>" +
-                                        "<SickLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["SickLeave"].ToString()) + "</SickLeave><SickLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["SickLeaveTime"].ToString()) + "</SickLeaveTime>" +
-                                        "<MarriageLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["MarriageLeave"].ToString()) + "</MarriageLeave><MarriageLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["MarriageLeaveTime"].ToString()) + "</MarriageLeaveTime>" +
-                                        "<AnnualLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["AnnualLeave"].ToString()) + "</AnnualLeave><AnnualLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AnnualLeaveTime"].ToString()) + "</AnnualLeaveTime>" +
-                                        "<MaternityLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["MaternityLeave"].ToString()) + "</MaternityLeave><MaternityLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["MaternityLeaveTime"].ToString()) + "</MaternityLeaveTime>" +
-                                        "<CausalLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["CausalLeave"].ToString()) + "</CausalLeave><CausalLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["CausalLeaveTime"].ToString()) + "</CausalLeaveTime>" +
-                                        "<HomeLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["HomeLeave"].ToString()) + "</HomeLeave><HomeLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["HomeLeaveTime"].ToString()) + "</HomeLeaveTime>" +
-                                        "<FuneralLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["FuneralLeave"].ToString()) + "</FuneralLeave><FuneralLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["FuneralLeaveTime"].ToString()) + "</FuneralLeaveTime>" +
-                                        "<JobInjure>" + StringUnit.GetXmlValue(tab.Rows[i]["JobInjure"].ToString()) + "</JobInjure><JobInjureTime>" + StringUnit.GetXmlValue(tab.Rows[i]["JobInjureTime"].ToString()) + "</JobInjureTime>" +
-                                        "<Others>" + StringUnit.GetXmlValue(tab.Rows[i]["Others"].ToString()) + "</Others><OthersTime>" + StringUnit.GetXmlValue(tab.Rows[i]["OthersTime"].ToString()) + "</OthersTime>" +
-                                        "<Business>" + StringUnit.GetXmlValue(tab.Rows[i]["Business"].ToString()) + "</Business><BusinessTime>" + StringUnit.GetXmlValue(tab.Rows[i]["BusinessTime"].ToString()) + "</BusinessTime>" +
-                                        "<Legwork>" + StringUnit.GetXmlValue(tab.Rows[i]["Legwork"].ToString()) + "</Legwork><LegworkTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LegworkTime"].ToString()) + "</LegworkTime>" +
-                                        "<AdjustmentofRest>" + StringUnit.GetXmlValue(tab.Rows[i]["AdjustmentofRest"].ToString()) + "</AdjustmentofRest><AdjustmentofRestTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AdjustmentofRestTime"].ToString()) + "</AdjustmentofRestTime>" +
-                                        "<WorkHours>" + StringUnit.GetXmlValue(tab.Rows[i]["WorkHours"].ToString()) + "</WorkHours>" +
-                                        "<AutoOvertime>" + StringUnit.GetXmlValue(tab.Rows[i]["AutoOvertime"].ToString()) + "</AutoOvertime>" +
-                                        "<AutoOvertimeTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AutoOvertimeTime"].ToString()) + "</AutoOvertimeTime>" +
-                                        "<ManualAddOvertime>" + StringUnit.GetXmlValue(tab.Rows[i]["ManualAddOvertime"].ToString()) + "</ManualAddOvertime>" +
-                                         "<ManualAddOvertimeTime>" + StringUnit.GetXmlValue(tab.Rows[i]["ManualAddOvertimeTime"].ToString()) + "</ManualAddOvertimeTime>" +
-                                        "<TotalOverTime>" + StringUnit.GetXmlValue(tab.Rows[i]["TotalOverTime"].ToString()) + "</TotalOverTime>" +
-                                        "<TotalTime>" + StringUnit.GetXmlValue(tab.Rows[i]["TotalTime"].ToString()) + "</TotalTime>" +
-                                        "<Nights>" + StringUnit.GetXmlValue(tab.Rows[i]["Nights"].ToString()) + "</Nights></Item>";
+                                    // Day layout: RangeDate after the name fields, and
+                                    // NormalGotoWork filled from the NormalGotoWord column.
+                                    DataSection = DataSection + BuildAttendanceItem(tab.Rows[i], false);
                                 }
                                 if (DataSection.Length > 0)
                                 {
@@ -226,37 +198,10 @@
                             {
                                 for (int i = 0; i < tab.Rows.Count; i++)
                                 {
-                                    // The row layout is identical to the day report element for
-                                    // element, including the NormalGotoWord column feeding
-                                    // NormalGotoWork. Each method builds its own string, so a
-                                    // change to one is not carried over to the other.
-                                    DataSection = DataSection + "<Item><DeptID>" + tab.Rows[i]["DeptID"].ToString() + "</DeptID><DeptName>" + StringUnit.GetXmlValue(tab.Rows[i]["DeptName"].ToString()) + "</DeptName><PersonnelID>" + StringUnit.GetXmlValue(tab.Rows[i]["PersonnelID"].ToString()) + "</PersonnelID><LastName>" + StringUnit.GetXmlValue(tab.Rows[i]["LastName"].ToString()) + "</LastName><PersonnelName>" + StringUnit.GetXmlValue(tab.Rows[i]["PersonnelName"].ToString()) + "</PersonnelName>" +
-                                    "<RangeDate>" + StringUnit.GetXmlValue(tab.Rows[i]["RangeDate"].ToString()) + "</RangeDate>" +
-                                    "<NormalGotoWork>" + StringUnit.GetXmlValue(tab.Rows[i]["NormalGotoWord"].ToString()) + "</NormalGotoWork><NormalOffDuty>" + StringUnit.GetXmlValue(tab.Rows[i]["NormalOffDuty"].ToString()) + "</NormalOffDuty><NoCardFlashGotoWork>" + StringUnit.GetXmlValue(tab.Rows[i]["NoCardFlashGotoWork"].ToString()) + "</NoCardFlashGotoWork><NoCardFlashOffDuty>" + StringUnit.GetXmlValue(tab.Rows[i]["NoCardFlashOffDuty"].ToString()) + "</NoCardFlashOffDuty>" +
-                                    "<BeLate>" + StringUnit.GetXmlValue(tab.Rows[i]["BeLate"].ToString()) + "</BeLate><BeLateTime>" + StringUnit.GetXmlValue(tab.Rows[i]["BeLateTime"].ToString()) + "</BeLateTime>" +
-                                    "<LeaveEarly>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveEarly"].ToString()) + "</LeaveEarly><LeaveEarlyTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveEarlyTime"].ToString()) + "</LeaveEarlyTime>" +
-                                     "<Absent>" + StringUnit.GetXmlValue(tab.Rows[i]["Absent"].ToString()) + "</Absent><AbsentTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AbsentTime"].ToString()) + "</AbsentTime>" +
-                                    "<Leave>" + StringUnit.GetXmlValue(tab.Rows[i]["Leave"].ToString()) + "</Leave><LeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveTime"].ToString()) + "</LeaveTime>" +
-                                    "<SickLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["SickLeave"].ToString()) + "</SickLeave><SickLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["SickLeaveTime"].ToString()) + "</SickLeaveTime>" +
-                                    "<MarriageLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["MarriageLeave"].ToString()) + "</MarriageLeave><MarriageLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["MarriageLeaveTime"].ToString()) + "</MarriageLeaveTime>" +
-                                    "<AnnualLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["AnnualLeave"].ToString()) + "</AnnualLeave><AnnualLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AnnualLeaveTime"].ToString()) + "</AnnualLeaveTime>" +
-                                    "<MaternityLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["MaternityLeave"].ToString()) + "</MaternityLeave><MaternityLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["MaternityLeaveTime"].ToString()) + "</MaternityLeaveTime>" +
-                                    "<CausalLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["CausalLeave"].ToString()) + "</CausalLeave><CausalLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["CausalLeaveTime"].ToString()) + "</CausalLeaveTime>" +
-                                    "<HomeLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["HomeLeave"].ToString()) + "</HomeLeave><HomeLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["HomeLeaveTime"].ToString()) + "</HomeLeaveTime>" +
-                                    "<FuneralLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["FuneralLeave"].ToString()) + "</FuneralLeave><FuneralLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["FuneralLeaveTime"].ToString()) + "</FuneralLeaveTime>" +
-                                    "<JobInjure>" + StringUnit.GetXmlValue(tab.Rows[i]["JobInjure"].ToString()) + "</JobInjure><JobInjureTime>" + StringUnit.GetXmlValue(tab.Rows[i]["JobInjureTime"].ToString()) + "</JobInjureTime>" +
-                                    "<Others>" + StringUnit.GetXmlValue(tab.Rows[i]["Others"].ToString()) + "</Others><OthersTime>" + StringUnit.GetXmlValue(tab.Rows[i]["OthersTime"].ToString()) + "</OthersTime>" +
-                                    "<Business>" + StringUnit.GetXmlValue(tab.Rows[i]["Business"].ToString()) + "</Business><BusinessTime>" + StringUnit.GetXmlValue(tab.Rows[i]["BusinessTime"].ToString()) + "</BusinessTime>" +
-                                    "<Legwork>" + StringUnit.GetXmlValue(tab.Rows[i]["Legwork"].ToString()) + "</Legwork><LegworkTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LegworkTime"].ToString()) + "</LegworkTime>" +
-                                    "<AdjustmentofRest>" + StringUnit.GetXmlValue(tab.Rows[i]["AdjustmentofRest"].ToString()) + "</AdjustmentofRest><AdjustmentofRestTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AdjustmentofRestTime"].ToString()) + "</AdjustmentofRestTime>" +
-                                    "<WorkHours>" + StringUnit.GetXmlValue(tab.Rows[i]["WorkHours"].ToString()) + "</WorkHours>" +
-                                    "<AutoOvertime>" + StringUnit.GetXmlValue(tab.Rows[i]["AutoOvertime"].ToString()) + "</AutoOvertime>" +
-                                    "<AutoOvertimeTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AutoOvertimeTime"].ToString()) + "</AutoOvertimeTime>" +
-                                    "<ManualAddOvertime>" + StringUnit.GetXmlValue(tab.Rows[i]["ManualAddOvertime"].ToString()) + "</ManualAddOvertime>" +
-                                     "<ManualAddOvertimeTime>" + StringUnit.GetXmlValue(tab.Rows[i]["ManualAddOvertimeTime"].ToString()) + "</ManualAddOvertimeTime>" +
-                                    "<TotalOverTime>" + StringUnit.GetXmlValue(tab.Rows[i]["TotalOverTime"].ToString()) + "</TotalOverTime>" +
-                                    "<TotalTime>" + StringUnit.GetXmlValue(tab.Rows[i]["TotalTime"].ToString()) + "</TotalTime>" +
-                                    "<Nights>" + StringUnit.GetXmlValue(tab.Rows[i]["Nights"].ToString()) + "</Nights></Item>";
+                                    // Shares the day report layout through BuildAttendanceItem,
+                                    // including the NormalGotoWord column feeding NormalGotoWork,
+                                    // so the two reports cannot drift apart.
+                                    DataSection = DataSection + BuildAttendanceItem(tab.Rows[i], false);
                                 }
                                 if (DataSection.Length > 0)
                                 {
@@ -349,38 +294,11 @@
                             {
                                 for (int i = 0; i < tab.Rows.Count; i++)
                                 {
-                                    // Each Item carries the day-report fields, except that
-                                    // RangeDate is replaced by ClassRangeDays and FactClassDays
-                                    // after the name fields. Here NormalGotoWork is read from a
-                                    // column with that same name, unlike the two report methods. A
-                                    // missing column throws, and DBNull becomes an empty element,
-                                    // as in the other methods.
-                                    DataSection = DataSection + "<Item><DeptID>" + tab.Rows[i]["DeptID"].ToString() + "</DeptID><DeptName>" + StringUnit.GetXmlValue(tab.Rows[i]["DeptName"].ToString()) + "</DeptName><PersonnelID>" + StringUnit.GetXmlValue(tab.Rows[i]["PersonnelID"].ToString()) + "</PersonnelID><LastName>" + StringUnit.GetXmlValue(tab.Rows[i]["LastName"].ToString()) + "</LastName><PersonnelName>" + StringUnit.GetXmlValue(tab.Rows[i]["PersonnelName"].ToString()) + "</PersonnelName>" +
-                                        "<ClassRangeDays>" + StringUnit.GetXmlValue(tab.Rows[i]["ClassRangeDays"].ToString()) + "</ClassRangeDays><FactClassDays>" + StringUnit.GetXmlValue(tab.Rows[i]["FactClassDays"].ToString()) + "</FactClassDays><NormalGotoWork>" + StringUnit.GetXmlValue(tab.Rows[i]["NormalGotoWork"].ToString()) + "</NormalGotoWork><NormalOffDuty>" + StringUnit.GetXmlValue(tab.Rows[i]["NormalOffDuty"].ToString()) + "</NormalOffDuty><NoCardFlashGotoWork>" + StringUnit.GetXmlValue(tab.Rows[i]["NoCardFlashGotoWork"].ToString()) + "</NoCardFlashGotoWork><NoCardFlashOffDuty>" + StringUnit.GetXmlValue(tab.Rows[i]["NoCardFlashOffDuty"].ToString()) + "</NoCardFlashOffDuty>" +
-                                        "<BeLate>" + StringUnit.GetXmlValue(tab.Rows[i]["BeLate"].ToString()) + "</BeLate><BeLateTime>" + StringUnit.GetXmlValue(tab.Rows[i]["BeLateTime"].ToString()) + "</BeLateTime>" +
-                                        "<LeaveEarly>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveEarly"].ToString()) + "</LeaveEarly><LeaveEarlyTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveEarlyTime"].ToString()) + "</LeaveEarlyTime>" +
-                                         "<Absent>" + StringUnit.GetXmlValue(tab.Rows[i]["Absent"].ToString()) + "</Absent><AbsentTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AbsentTime"].ToString()) + "</AbsentTime>" +
-                                        "<Leave>" + StringUnit.GetXmlValue(tab.Rows[i]["Leave"].ToString()) + "</Leave><LeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LeaveTime"].ToString()) + "</LeaveTime>" +
-                                        "<SickLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["SickLeave"].ToString()) + "</SickLeave><SickLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["SickLeaveTime"].ToString()) + "</SickLeaveTime>" +
-                                        "<MarriageLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["MarriageLeave"].ToString()) + "</MarriageLeave><MarriageLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["MarriageLeaveTime"].ToString()) + "</MarriageLeaveTime>" +
-                                        "<AnnualLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["AnnualLeave"].ToString()) + "</AnnualLeave><AnnualLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AnnualLeaveTime"].ToString()) + "</AnnualLeaveTime>" +
-                                        "<MaternityLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["MaternityLeave"].ToString()) + "</MaternityLeave><MaternityLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["MaternityLeaveTime"].ToString()) + "</MaternityLeaveTime>" +
-                                        "<CausalLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["CausalLeave"].ToString()) + "</CausalLeave><CausalLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["CausalLeaveTime"].ToString()) + "</CausalLeaveTime>" +
-                                        "<HomeLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["HomeLeave"].ToString()) + "</HomeLeave><HomeLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["HomeLeaveTime"].ToString()) + "</HomeLeaveTime>" +
-                                        "<FuneralLeave>" + StringUnit.GetXmlValue(tab.Rows[i]["FuneralLeave"].ToString()) + "</FuneralLeave><FuneralLeaveTime>" + StringUnit.GetXmlValue(tab.Rows[i]["FuneralLeaveTime"].ToString()) + "</FuneralLeaveTime>" +
-                                        "<JobInjure>" + StringUnit.GetXmlValue(tab.Rows[i]["JobInjure"].ToString()) + "</JobInjure><JobInjureTime>" + StringUnit.GetXmlValue(tab.Rows[i]["JobInjureTime"].ToString()) + "</JobInjureTime>" +
-                                        "<Others>" + StringUnit.GetXmlValue(tab.Rows[i]["Others"].ToString()) + "</Others><OthersTime>" + StringUnit.GetXmlValue(tab.Rows[i]["OthersTime"].ToString()) + "</OthersTime>" +
-                                        "<Business>" + StringUnit.GetXmlValue(tab.Rows[i]["Business"].ToString()) + "</Business><BusinessTime>" + StringUnit.GetXmlValue(tab.Rows[i]["BusinessTime"].ToString()) + "</BusinessTime>" +
-                                        "<Legwork>" + StringUnit.GetXmlValue(tab.Rows[i]["Legwork"].ToString()) + "</Legwork><LegworkTime>" + StringUnit.GetXmlValue(tab.Rows[i]["LegworkTime"].ToString()) + "</LegworkTime>" +
-                                        "<AdjustmentofRest>" + StringUnit.GetXmlValue(tab.Rows[i]["AdjustmentofRest"].ToString()) + "</AdjustmentofRest><AdjustmentofRestTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AdjustmentofRestTime"].ToString()) + "</AdjustmentofRestTime>" +
-                                        "<WorkHours>" + StringUnit.GetXmlValue(tab.Rows[i]["WorkHours"].ToString()) + "</WorkHours>" +
-                                        "<AutoOvertime>" + StringUnit.GetXmlValue(tab.Rows[i]["AutoOvertime"].ToString()) + "</AutoOvertime>" +
-                                        "<AutoOvertimeTime>" + StringUnit.GetXmlValue(tab.Rows[i]["AutoOvertimeTime"].ToString()) + "</AutoOvertimeTime>" +
-                                        "<ManualAddOvertime>" + StringUnit.GetXmlValue(tab.Rows[i]["ManualAddOvertime"].ToString()) + "</ManualAddOvertime>" +
-                                         "<ManualAddOvertimeTime>" + StringUnit.GetXmlValue(tab.Rows[i]["ManualAddOvertimeTime"].ToString()) + "</ManualAddOvertimeTime>" +
-                                        "<TotalOverTime>" + StringUnit.GetXmlValue(tab.Rows[i]["TotalOverTime"].ToString()) + "</TotalOverTime>" +
-                                        "<TotalTime>" + StringUnit.GetXmlValue(tab.Rows[i]["TotalTime"].ToString()) + "</TotalTime>" +
-                                        "<Nights>" + StringUnit.GetXmlValue(tab.Rows[i]["Nights"].ToString()) + "</Nights></Item>";
+                                    // Statistics layout: ClassRangeDays and FactClassDays replace
+                                    // RangeDate after the name fields, and NormalGotoWork is read
+                                    // from a column with that same name, unlike the two report
+                                    // methods. All other fields match the day report.
+                                    DataSection = DataSection + BuildAttendanceItem(tab.Rows[i], true);
                                 }
                                 if (DataSection.Length > 0)
                                 {
@@ -438,5 +356,59 @@
             ErrorLog.Write("TimeStatistic,output:" + Data);
             return Data;
         }
+
+        /// <summary>
+        /// Builds one Item element from an attendance row. The day and month reports pass
+        /// statistic as false and get RangeDate after the name fields, with NormalGotoWork read
+        /// from the NormalGotoWord column. The statistics report passes true and gets
+        /// ClassRangeDays and FactClassDays instead, with NormalGotoWork read from the column of
+        /// that name. Columns are read in reply order, so a column missing from the query result
+        /// throws ArgumentException at the first absent name and aborts the whole call. A DBNull
+        /// value becomes an empty element because its ToString is empty.
+        /// </summary>
+        private static string BuildAttendanceItem(DataRow row, bool statistic)
+        {
+            // DeptID is written as its raw ToString; every other value passes through
+            // StringUnit.GetXmlValue before going between tags.
+            string item = "<Item><DeptID>" + row["DeptID"].ToString() + "</DeptID>" +
+                AttendanceElement(row, "DeptName", "DeptName") +
+                AttendanceElement(row, "PersonnelID", "PersonnelID") +
+                AttendanceElement(row, "LastName", "LastName") +
+                AttendanceElement(row, "PersonnelName", "PersonnelName");
+            if (statistic)
+            {
+                item = item + AttendanceElement(row, "ClassRangeDays", "ClassRangeDays") +
+                    AttendanceElement(row, "FactClassDays", "FactClassDays") +
+                    AttendanceElement(row, "NormalGotoWork", "NormalGotoWork");
+            }
+            else
+            {
+                // The element and the column names differ here, so they have to be changed
+                // separately.
+                item = item + AttendanceElement(row, "RangeDate", "RangeDate") +
+                    AttendanceElement(row, "NormalGotoWork", "NormalGotoWord");
+            }
+            item = item + AttendanceElement(row, "NormalOffDuty", "NormalOffDuty") +
+                AttendanceElement(row, "NoCardFlashGotoWork", "NoCardFlashGotoWork") +
+                AttendanceElement(row, "NoCardFlashOffDuty", "NoCardFlashOffDuty");
+            for (int i = 0; i < AttendanceTypeFields.Length; i++)
+            {
+                item = item + AttendanceElement(row, AttendanceTypeFields[i], AttendanceTypeFields[i]) +
+                    AttendanceElement(row, AttendanceTypeFields[i] + "Time", AttendanceTypeFields[i] + "Time");
+            }
+            for (int i = 0; i < AttendanceTotalFields.Length; i++)
+            {
+                item = item + AttendanceElement(row, AttendanceTotalFields[i], AttendanceTotalFields[i]);
+            }
+            return item + "</Item>";
+        }
+
+        /// <summary>
+        /// Writes one element named element whose text is the escaped value of column.
+        /// </summary>
+        private static string AttendanceElement(DataRow row, string element, string column)
+        {
+            return "<" + element + ">" + StringUnit.GetXmlValue(row[column].ToString()) + "</" + element + ">";
+        }
     }
 }
